When get_dtTableDataByName receives a table name that is missing or not on the allowed list, it hands a null SQL string to ServerLib anyway. The caller gets whatever ServerLib makes of that, and nothing says the name was the problem. Such requests should be refused at once as bad requests, with a short message saying whether the name was missing or not allowed.

Today get_dtTableDataByName starts with `sql` set to null. It only assigns the select statement when `CleanSqlName(tableName)` appears in `DataTables`, ignoring case. In every other case it falls through to `ServerLib.GetDataTableSQL(sql)` with `sql` still null. A client that sends `"tableName": "Dt_Account"` gets the same treatment as one that sends no tableName at all. In both cases the null statement goes to ServerLib, and the response cannot tell apart "you asked for a table you may not read" and "you forgot the field". The failure is also probably reported from deep inside ServerLib, not at the point where the decision was made.

I want the action to stop before ServerLib is reached and to answer with HTTP 400 and a plain-text reason. There are two distinct cases. The first is a name that cleans to null or to an empty string, for example a missing field or a value like ";--", which leaves nothing after CleanSqlName. The second is a cleaned name that is simply not in `DataTables`. The message for the second case echoes the cleaned name, which contains only letters, digits and underscores, so nothing odd is reflected back. I am not listing the allowed tables in the message.

One alternative would be to build and return a `DataResult` carrying the error. That would match the action's normal return shape, but the only ways I can see to get one are `new DataResult()` and ServerLib's own methods. I do not want to guess at its members. Throwing `HttpResponseException` from System.Web.Http, which the file already imports, ends the request cleanly with a real status code. I will put that in a small private static helper near `CleanSqlName`. I fully qualify `System.Net.Http.HttpResponseMessage`, `StringContent` and `System.Net.HttpStatusCode` rather than adding usings. I deliberately avoid the name `BadRequest`, because the controller probably inherits `BadRequest(string)` from ApiController, and a static method of the same name would hide it. Computing the cleaned name once also removes the second `CleanSqlName` call.

Accepted names behave exactly as before. For example, "dt_equip;" still cleans to "dt_equip", matches "Dt_Equip", and produces `select * from dt_equip where Id='...'`, passed to ServerLib as it is now. For the changed cases, "Dt_Account" used to produce a call with a null statement. It now answers 400 with "Table 'Dt_Account' cannot be queried by name." A missing tableName now answers 400 with "tableName is missing or has no letters, digits or underscores." The file's header comment promises that actions return ServerLib's DataResult, so I amend it to mention the refusal.

A test should pin three cases. An allowed name in a different case still reaches ServerLib with the expected SQL. "Dt_Account" produces a 400 whose body names the table. An absent or all-punctuation name produces a 400 with the missing-name text. The Type-based lookups further down have a similar null-`sql` path for unknown Type codes. I am leaving those for a separate change, so this change stays limited to table-name lookups.

@@ -3,7 +3,8 @@
  * it to ServerLib, returning ServerLib's DataResult to the caller. The person and company lookups
  * share a type code: "0" selects the maintenance tables, "1" the property tables and "2" the
  * government people table. Free-text values go through EscapeSqlValue before being quoted into the
- * SQL. A table name is instead reduced by CleanSqlName and must match the DataTables list.
+ * SQL. A table name is instead reduced by CleanSqlName and must match the DataTables list; a name
+ * that is missing or does not match is refused with 400 Bad Request before ServerLib is called.
  */
 using cn.jpush.api;
 using GWServiceAPI.Net.Controllers;
@@ -76,12 +77,18 @@
 			string sql = null;
 			// The name is cleaned before the list check, so the check uses the stripped form and
 			// ignores case. For example, "dt_equip;" becomes "dt_equip", which matches "Dt_Equip".
-			if (DataTables.Contains(CleanSqlName(tableName), StringComparer.OrdinalIgnoreCase))
-			{
-				// A table name cannot be quoted like a value, so the cleaned name is placed
-				// unquoted after FROM.
-				sql = string.Format("select * from {0} where Id='{1}'", CleanSqlName(tableName), EscapeSqlValue(Id));
-			}
+			string cleanName = CleanSqlName(tableName);
+			if (string.IsNullOrEmpty(cleanName))
+			{
+				throw RejectRequest("tableName is missing or has no letters, digits or underscores.");
+			}
+			if (!DataTables.Contains(cleanName, StringComparer.OrdinalIgnoreCase))
+			{
+				throw RejectRequest(string.Format("Table '{0}' cannot be queried by name.", cleanName));
+			}
+			// A table name cannot be quoted like a value, so the cleaned name is placed
+			// unquoted after FROM.
+			sql = string.Format("select * from {0} where Id='{1}'", cleanName, EscapeSqlValue(Id));
 
 			result = ServerLib.GetDataTableSQL(sql);
 			return result;
@@ -199,5 +206,17 @@
 		{
 			return name == null ? null : new string(name.Where(c => char.IsLetterOrDigit(c) || c == '_').ToArray());
 		}
+
+		/// <summary>
+		/// Builds an exception that ends the request with 400 Bad Request and the given message as
+		/// a plain-text body, so the caller learns why the request was refused.
+		/// </summary>
+		private static HttpResponseException RejectRequest(string message)
+		{
+			return new HttpResponseException(new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.BadRequest)
+			{
+				Content = new System.Net.Http.StringContent(message)
+			});
+		}
 	}
 }
